When a canticle is activated, the camera goes to whichever eligible Mechanicus unit happens to come first in the list of active units. If a techpriest is leading the prayer but is listed after another eligible unit, the view settles on that other unit, and the player may miss who is praying. The camera should centre on the praying techpriest whenever that techpriest is among the active, living units. In every other case it should keep going to the first eligible unit, as now. Which units take part in the prayer must not change.

The camera phase walks the active, living Mechanicus units and queues a single centring step for the first one that gets past its check, then breaks. The check has two ways through: the unit is the praying techpriest, which lands in an empty branch, or the canticle's IsValid accepts it. Both count equally, so position in the list alone decides who is framed. The techpriest gets an exemption from IsValid here, but no priority.

That is the gap. TaskCanticleChoose hands the praying techpriest over through SetTechpriest, so the task already knows who is leading the prayer. It uses that knowledge only to let the unit in, never to point the camera at it. Whether this shows on screen depends on how far apart the units stand and on the order the search returns, which probably follows the squad or spawn order and has no link to the prayer.

Take three active units: A and B, both accepted by IsValid, followed by T, the praying techpriest. Today the loop reaches A, IsValid is true, the centring step is queued at A's position and the loop ends, so T is never considered. With the new lines A is remembered as a candidate, B leaves that candidate alone, and T replaces it and ends the loop, so the step is queued at T's position. If no techpriest was set and the list is X, rejected, then Y, accepted, both versions centre on Y.

I want one pass that keeps the first valid unit as a fallback and stops early if the techpriest turns up. Centring straight on the stored techpriest field would be shorter, but it would skip the active-and-alive filter that the search applies, so the camera could go to a techpriest who is no longer taking part. Searching inside the same list keeps that guarantee. I also considered an opt-in setter next to SetTechpriest, but a caller that names the praying techpriest has already said who matters, and a second switch would only be something to forget.

The step moves out of the loop and behind a null check, because a target is now chosen first and used afterwards. When no unit qualifies the target stays null and no centring step is queued, which matches a loop that today finishes without reaching its AppendStep. The duration stays 0. IsValid is asked about the same units as before: once a fallback exists the left side of the condition is false, and when the techpriest is met first the loop ends before asking.

The prayer loop further down repeats the same identity test with the same empty branch. Since that test now decides the framing as well as the admission, I would rather have one small private method answer whether a unit is the praying techpriest and let both phases use it. If the two tests drifted apart, the camera could centre on a unit that the prayer loop then skips. In the prayer loop the condition becomes a single if that continues when the unit is neither the techpriest nor valid, which admits exactly the units the nested form admits, in the same order, so the index passed to GetCharacterLayer is unaffected.

An unset techpriest needs no separate handling. The method first requires the unit to be a NodeTechpriest, which a null reference never is, and a real unit compared with a null field gives false, so every unit falls through to IsValid. The comment at the top of the class and the one above the camera loop both describe centring on the first eligible unit, so they have to be reworded along with the behaviour.

A test should pin down the target of the centring step in four cases: the techpriest listed last behind valid units, the techpriest rejected by IsValid but still framed, the techpriest absent from the active units so that the first valid one is used, and nobody eligible so that no centring step appears. It is also worth asserting that the set of units that pray, and their layers, are identical whether the techpriest comes first or last relative to the camera choice.

@@ -1,7 +1,8 @@
 /*
  * Plays a canticle activation as a sequence of timeline steps. It announces the canticle through a
  * static event, records it in the battle data, and applies its Mechanicus and Necron buffs through
- * sub-tasks. The camera is then centered on the first eligible Mechanicus unit, and each eligible
+ * sub-tasks. The camera is then centered on the praying techpriest, or on the first eligible
+ * Mechanicus unit if that techpriest is not among the active, living units, and each eligible
  * unit gets a prayer animation and VFX. After that, the canticle is marked as used and its own
  * follow-up task runs. A unit is eligible if it is the praying techpriest or passes the canticle's
  * IsValid check. The waits for an empty timeline keep these phases from overlapping.
@@ -41,6 +42,12 @@
             return this;
         }
 
+        // Always false when no praying techpriest was set.
+        bool IsPrayingTechpriest(INodeControllable nodeControllable)
+        {
+            return nodeControllable is NodeTechpriest && nodeControllable == prayingTechpriest;
+        }
+
         public override IEnumerator Execute()
         {
             OnExecute?.Invoke(item);
@@ -62,26 +69,27 @@
             AppendStep(new StepWait(0.5f));
             yield return WaitUntilTimelineEmpty.Default;
 
-            // Only the first eligible unit is used for centering, with duration 0, because the
-            // loop breaks after queuing one step.
+            // One unit is used for centering, with duration 0: the praying techpriest wherever it
+            // is in the list, otherwise the first unit that passes the canticle's IsValid.
+            INodeControllable cameraTarget = null;
             foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()))
             {
-                // The empty branch lets the praying techpriest through even if the canticle's
-                // IsValid would reject it; every other unit must pass IsValid.
-                if(nodeControllable is NodeTechpriest && nodeControllable == prayingTechpriest)
+                // The praying techpriest is taken even if IsValid would reject it.
+                if (IsPrayingTechpriest(nodeControllable))
                 {
-
-                }
-                else
-                {
-                    if(!item.IsValid(nodeControllable))
-                    {
-                        continue;
-                    }
+                    cameraTarget = nodeControllable;
+                    break;
                 }
 
-                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeControllable.GetCenterPosition(), 0));
-                break;
+                if (cameraTarget == null && item.IsValid(nodeControllable))
+                {
+                    cameraTarget = nodeControllable;
+                }
+            }
+
+            if (cameraTarget != null)
+            {
+                AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, cameraTarget.GetCenterPosition(), 0));
             }
 
             // Counts eligible units only, so each one gets the layer for its own index and its
@@ -93,16 +101,9 @@
 
             foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer()))
             {
-                if (nodeControllable is NodeTechpriest && nodeControllable == prayingTechpriest)
+                if (!IsPrayingTechpriest(nodeControllable) && !item.IsValid(nodeControllable))
                 {
-
-                }
-                else
-                {
-                    if (!item.IsValid(nodeControllable))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 TimelineConfig.LAYER layer = TimelineConfig.GetCharacterLayer(i);
